Cleaning the puddle in your room does not work well with the close-up. While the close-up is open, a drop of the cleaning supplies only works if it lands on the screen spot where the hidden room puddle sits. The close-up then keeps showing a dirty puddle until it is closed. After cleaning, tapping the empty spot still opens a close-up of a puddle that is gone. Dropping the supplies anywhere on the open close-up should clean the puddle. The close-up image should fade with the room puddle and then close. A cleaned puddle should no longer open the close-up.

The room has two ways of looking at the puddle. There is the hotspot placed in `middleLayer`, and there is a full-screen close-up in `puddleZoomedContainer` on `topLayer`. The close-up is a black sprite with `zoomedPuddle` on top of it, placed with `PlaceAnotherBackground`. Tapping the puddle calls `ShowZoomedPuddle`, which hides the string, turns off the puddle's `Interactive` flag and shows the container. The down arrow reverses those three steps. Cleaning is handled only in the `TouchPhase.Ended` branch of `HandleMultiTouch`. It walks the hotspots and tests `Reactive`, the bounding box in hotspot-local coordinates, the hotspot name "puddle" and the dragged item name "cleaningSupplies". When all of them hold, it removes the item from the inventory, closes the inventory and calls `RemovePuddle`, which fades the room puddle over 1 second and finishes in `PuddleFaded`.

That drop path never looks at `puddleZoomedContainer.isVisible`. While the close-up covers the screen, the test still runs against the room puddle underneath. Its bounding box is `SetBoundingBox(-110f, -75f, 250f, 150f, false)` around a point 210 units below the room centre. So a drop of the cleaning supplies onto the large zoomed image counts only if the finger happens to be over that small hidden area. Say the drop lands near the top of the close-up, well above that box. `hotspot.BoundingBox.Contains(objectLocal)` is false, `bHotspotFound` stays false, and `ResetItemBeingDragged` sends the supplies back. The player is looking straight at the puddle and the drop is refused.

When the drop does land on the hidden spot, the result is still wrong. `RemovePuddle` tweens only `puddle`, so the room puddle fades behind the overlay while `zoomedPuddle` stays fully opaque. The player sees nothing change until they press the down arrow. `PuddleFaded` also sets `Interactive = true` on purpose, and its comment says tapping the area still opens the zoomed view. After cleaning, that means a tap on bare floor opens a close-up that still shows the puddle.

I want three outcomes. While the close-up is open, a cleaning-supplies drop anywhere on it cleans the puddle. The zoomed image fades together with the room puddle, and the close-up closes once the fade ends. A cleaned puddle no longer opens the close-up at all.

For the drop, I capture `bZoomed` from `puddleZoomedContainer.isVisible` as soon as a dragged item is known. If it is true and the item is "cleaningSupplies", I take the same three inventory and puddle steps the hotspot branch takes and set `bHotspotFound`. I don't test the touch position, because the zoomed image is placed as a background and fills the view, so the whole overlay is the puddle. I could test against the sprite's rectangle instead, but that would reject drops on the black border for no visible reason. The existing hotspot loop then gets `&& !bZoomed` added to its `!bHotspotFound` guard. While the close-up is open, the hidden room hotspots are never drop targets. Any other item dropped on the close-up reaches the unchanged `if (!bHotspotFound)` reset and goes back to the inventory, exactly as it does today.

I take the visibility snapshot before the branch on purpose. `RemovePuddle` does not hide the container right away, but reading the flag once keeps the two halves of the handler agreeing on which mode the drop was made in.

`RemovePuddle` needs to know about the close-up. When the container is visible, it starts a second `Go.to` on `zoomedPuddle` with the same 1 second and `floatProp("alpha", 0f)`, but without `onComplete`. Only the room puddle's tween carries `PuddleFaded`, so the finish step runs once. I would rather not chain a second callback or share one tween across two targets, which the code never does elsewhere.

I also add a `bPuddleCleaned` field, set at the start of `RemovePuddle`. It is needed because `Interactive` alone cannot tell "temporarily off while zoomed" apart from "off for good". Without the field, the down arrow's unconditional `puddle.Interactive = true` would undo the cleaned state.

That leads to the one piece of shared logic. Closing the close-up is needed both by `DownArrowReleased` and by the end of the fade, so I move the three restore lines into a private `CloseZoomedPuddle`. The only difference from today is that it sets `puddle.Interactive = !bPuddleCleaned` instead of `true`. Before cleaning, the down arrow behaves exactly as before, because the field is still false. `PuddleFaded` now sets `Interactive = false` and, if the container is still visible, calls `CloseZoomedPuddle`. Its summary comment currently promises the opposite behaviour, so I rewrite it. The class summary gets a sentence saying the supplies also work from the close-up.

Timing has an edge case. The player might press the down arrow during the one-second fade. The close-up then closes through `CloseZoomedPuddle`, which already sees `bPuddleCleaned` as true and leaves `Interactive` false. When the fade ends, `PuddleFaded` finds the container hidden and does nothing more than remove the sprite and reset the puddle's alpha and flags. The zoomed tween keeps running on a hidden sprite, which is harmless, and the close-up can never be reopened, so its alpha of 0 is never seen. `Reset` drops the singleton and a fresh room starts with the field false and the zoomed image opaque, so nothing carries over between games.

A second drop during the fade is not a concern. The supplies are removed from the inventory on the first drop, so no second "cleaningSupplies" item can be dragged. The `!bPuddleCleaned` test in the zoomed branch still guards against that case cheaply. The string is hidden while zoomed and becomes visible again through `CloseZoomedPuddle`, the same as through the down arrow today. A string that was already collected just gets its visibility flag set on a removed node, which the current close path also does.

Two drops show the difference. First, close-up open, supplies dropped near the top of the screen. Today the local point misses the puddle box, so the item is reset and the puddle stays. With the change, the zoomed branch removes the supplies, both sprites fade over 1 second, and the close-up closes with the room puddle gone and `Interactive` false. Second, close-up open, the "string" item dropped on the hidden puddle spot. Today the loop reaches the puddle, the box test passes, the name test on the dragged item fails, and the item is reset. With the change, the zoomed branch skips it because of the name, the loop is skipped because of `bZoomed`, and the item is reset as well, so other items behave as before.

The existing tests tap the puddle, drag the cleaning supplies onto it and expect the room to still be intact. After the tap the close-up is open, so that drag now goes through the zoomed branch and still cleans the puddle. A new test should pin down four things. It should drop the supplies on the close-up at a point outside the puddle's box and assert the puddle is cleaned. After the tween completes it should assert the close-up is hidden. It should assert that a later tap on the puddle spot leaves the close-up closed. Finally, it should press the down arrow during the fade and assert the puddle is still not interactive when the fade ends.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Singleton room holding a collectible string and a puddle. Tapping the puddle opens a
     /// full-screen zoomed view, which the down arrow closes. Dropping the cleaning supplies on the
-    /// puddle fades it out.
+    /// puddle, or anywhere on the zoomed view while it is open, fades it out. A cleaned puddle no
+    /// longer opens the zoomed view.
     /// </summary>
     class YourRoom : Room, FMultiTouchableInterface
     {
@@ -23,6 +24,9 @@
 
         private Hotspot pieceOfString;
         private Hotspot puddle;
+
+        // Set once the cleaning supplies have been used on the puddle.
+        private bool bPuddleCleaned = false;
 
         public YourRoom() : base("yourRoom")
         {
@@ -101,10 +105,19 @@
         }
 
         /// <summary>
-        /// Fades the puddle to transparent over 1 second. PuddleFaded then finishes the change.
+        /// Fades the puddle to transparent over 1 second. If the zoomed view is open, the zoomed
+        /// image fades with it. PuddleFaded then finishes the change.
         /// </summary>
         private void RemovePuddle()
         {
+            bPuddleCleaned = true;
+
+            if (puddleZoomedContainer.isVisible)
+            {
+                Go.to(zoomedPuddle, 1f, new TweenConfig()
+                    .floatProp("alpha", 0f));
+            }
+
             Go.to(puddle, 1f, new TweenConfig()
                 .floatProp("alpha", 0f)
                 .onComplete(PuddleFaded));
@@ -112,15 +125,21 @@
 
         /// <summary>
         /// Removes the puddle image and restores alpha 1 for the now image-less hotspot. Reactive
-        /// is cleared so the cleaning supplies cannot be used on it again. Interactive stays true,
-        /// so tapping its area still opens the zoomed view.
+        /// is cleared so the cleaning supplies cannot be used on it again, and Interactive is
+        /// cleared so its empty area no longer opens the zoomed view. If the zoomed view is still
+        /// open, it is closed.
         /// </summary>
         void PuddleFaded(AbstractTween obj)
         {
             puddle.RemoveSprite(); 
             puddle.alpha = 1f;
             puddle.Reactive = false;
-            puddle.Interactive = true;
+            puddle.Interactive = false;
+
+            if (puddleZoomedContainer.isVisible)
+            {
+                CloseZoomedPuddle();
+            }
         }
 
         /// <summary>
@@ -136,8 +155,9 @@
         }
 
         /// <summary>
-        /// While the zoomed view is open, the down arrow only closes it and restores the string and
-        /// the puddle's input. Otherwise it keeps the base room behaviour.
+        /// While the zoomed view is open, the down arrow only closes it and restores the string and,
+        /// unless the puddle has been cleaned, the puddle's input. Otherwise it keeps the base room
+        /// behaviour.
         /// </summary>
         protected override void DownArrowReleased(FButton obj)
         {
@@ -147,10 +167,19 @@
             }
             else
             {
-                puddleZoomedContainer.isVisible = false;
-                pieceOfString.isVisible = true;
-                puddle.Interactive = true;
-            }
+                CloseZoomedPuddle();
+            }
+        }
+
+        /// <summary>
+        /// Hides the zoomed view and shows the string again. The puddle takes taps again only while
+        /// it has not been cleaned.
+        /// </summary>
+        void CloseZoomedPuddle()
+        {
+            puddleZoomedContainer.isVisible = false;
+            pieceOfString.isVisible = true;
+            puddle.Interactive = !bPuddleCleaned;
         }
 
         public override void HandleMultiTouch(FTouch[] touches)
@@ -206,11 +235,26 @@
 
                         if (Inventory.Instance.ItemBeingDragged != null)
                         {
+                            // While the zoomed view is open, the zoomed puddle fills the screen, so
+                            // a drop anywhere on it counts. The room's hotspots underneath it are
+                            // not drop targets then.
+                            bool bZoomed = puddleZoomedContainer.isVisible;
+
+                            if (bZoomed && !bPuddleCleaned
+                                && (Inventory.Instance.ItemBeingDragged.Name == "cleaningSupplies"))
+                            {
+                                Inventory.Instance.RemoveItemBeingDraggedFromInventory();
+                                Inventory.Instance.CloseInventory();
+                                RemovePuddle();
+
+                                bHotspotFound = true;
+                            }
+
                             for (int i = hotspots.Count - 1; i >= 0; i--)
                             {
                                 Hotspot hotspot = hotspots[i];
 
-                                if (!bHotspotFound)
+                                if (!bHotspotFound && !bZoomed)
                                 {
                                     Vector2 objectLocal = hotspot.GlobalToLocal(touch.position);
 
